The cash drawer report closes each tender type with a total and the drawer with a grand total, but nowhere says how many tenders those amounts cover. Someone balancing a drawer has to count the printed rows by hand to check them against the slips or checks in it, and a missing slip is easy to overlook. Under each type's total, and under the drawer total, print a row labelled "Tenders" with the number of tenders included. Existing rows, amounts and labels should print as they do now, and code that produces the report should not have to change.

The report lists a drawer's tender rows grouped by TenderType. Each group footer holds one row, the caption "Total" at 8 and a sum at 193 that runs over the group, and the report footer holds a matching "Drawer Total" row whose sum runs over the whole report. Both sums bind to Amount. Nothing in either footer states how many rows went into the sum, so the only way to learn it from the paper is to count detail lines.

That number matters because a drawer is checked in two ways: by money and by pieces. For cash the amount is enough, but for checks or card slips the natural question is whether the pile in the drawer has as many items as the report claims. Two rows of 50.00 and -50.00 show the weakness well. Their total is zero, which says nothing about the two slips that ought to be there.

I want the count as a row of its own below each total. The tempting alternative is to fold it into the caption, something like "Drawer Total (112 tenders)", but that caption is bold and has 185 units to fit in, and I would be guessing whether it wraps. Narrowing the caption to make room for a count beside the sum has the same problem. A separate row leaves the existing captions, positions and sums exactly where they are and costs only a little paper.

The two count rows differ only in band, name, top and running scope, so I put them behind one small private method, AddCountRow. It places a "Tenders" caption at 8 with width 185 and a right-aligned label at 193 with width 74, the same columns as the total row, which keeps the right edge at 267, the page width. The label gets an XRSummary with SummaryFunc.Count and the plain format "{0}", so the figure prints as a whole number and does not read as money next to amounts shown with two decimals. I set the summary directly because cReportLayout.Sum is a summing helper, and stretching a shared helper for one report is not worth it.

The counts bind to Amount, the same column as the sums, and use the same SummaryRunning value as the total above them. That way each count covers exactly the rows of the total it stands under. Binding to ReceiptNum would invite the reading that it counts receipts, which is not the intent: a receipt paid with two tenders probably appears as two rows, and both belong in the count. As far as I know, Count includes null values by default, so a row with no amount would still be counted as a row.

Both footers are 30 high today, with the total row at 8 in the group footer and at 10 in the report footer. Detail rows are 17 high, so I take 17 as the row step: the counts go at 25 and 27, and both bands grow to 47. This assumes that the labels cReportLayout.Label creates are about 17 high by default. If they turn out taller, the two rows would overlap slightly, so that default still has to be checked.

Take three Cash rows of 20.00, 5.50 and 12.25 and one Check row of 40.00. Today the Cash group closes with a sum of 37.75, the Check group with 40.00, and the drawer with 77.75, and no count appears anywhere. With the new rows, "Tenders" shows 3 under the Cash total, 1 under the Check total and 4 under the drawer total, while the three sums come out the same.

SetDataSourceAndBindings keeps its signature. It is called from the cash drawer helper and from the main form, each passing header lines, rows and the title, and both get the new rows without touching anything. The bindings for the two counts belong there, beside those of the totals, because DataSource is only set at that point. The comments that describe the footers also need to mention the counts, since they are how the next reader learns what the report prints.

A test should build the report from a small list with at least two tender types of different sizes and pin three things: each group's count restarts at its own rows, the drawer count equals the number of rows in the list, and the sums are unaffected. A group whose amounts cancel out is a good extra case, because it proves that the count follows rows and not money. An empty list is worth printing once too, to see what the drawer count shows when there is nothing to summarise. I would also look at one printed strip to confirm the spacing.

@@ -1,8 +1,8 @@
 /*
  * Prints a drawer's tender rows on a 267-wide page, grouped by TenderType. Each group opens with
- * its type name and closes with a total summed over that group, and the report footer sums every
- * row. The constructor builds the bands. SetDataSourceAndBindings must then be called with the
- * rows and header text before printing.
+ * its type name and closes with a total summed over that group and the number of tenders in it.
+ * The report footer sums and counts every row. The constructor builds the bands.
+ * SetDataSourceAndBindings must then be called with the rows and header text before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Receipt-width list of the drawer's tenders grouped by tender type, each type with its total
-    /// and the drawer total at the end.
+    /// and tender count, and the drawer total and count at the end.
     /// </summary>
     public class XtraCashDrawerReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -26,6 +26,7 @@
         private ReportFooterBand ReportFooter;
         private XRLabel[] xHeader;
         private XRLabel xTenderType, xReceiptNum, xUserName, xAmount, xTypeTotal, xDrawerTotal;
+        private XRLabel xTypeCount, xDrawerCount;
 
         public XtraCashDrawerReport()
         {
@@ -46,6 +47,26 @@
             xAmount.DataBindings.Add("Text", DataSource, "Amount", "{0:0.00}");
             xTypeTotal.DataBindings.Add("Text", DataSource, "Amount");
             xDrawerTotal.DataBindings.Add("Text", DataSource, "Amount");
+            // The counts use the column the totals sum, so both always cover the same rows.
+            xTypeCount.DataBindings.Add("Text", DataSource, "Amount");
+            xDrawerCount.DataBindings.Add("Text", DataSource, "Amount");
+        }
+
+        /// <summary>
+        /// Adds a "Tenders" row to a footer band, in the same columns as the total row above it.
+        /// The returned label counts the rows that pRunning covers once it is bound to a column.
+        /// </summary>
+        private static XRLabel AddCountRow(Band pBand, string pName, float pTop, SummaryRunning pRunning)
+        {
+            cReportLayout.Label(pBand, pName + "Label", 8F, pTop, 185F, "Tenders");
+            XRLabel aCount = cReportLayout.Label(pBand, pName, 193F, pTop, 74F, "", TextAlignment.TopRight);
+            aCount.Summary = new XRSummary
+            {
+                Running = pRunning,
+                Func = SummaryFunc.Count,
+                FormatString = "{0}"
+            };
+            return aCount;
         }
 
         /// <summary>
@@ -57,8 +78,9 @@
             PageHeader = new PageHeaderBand { Name = "PageHeader" };
             GroupHeader1 = new GroupHeaderBand { Name = "GroupHeader1", HeightF = 20F };
             Detail = new DetailBand { Name = "Detail", HeightF = 17F };
-            GroupFooter1 = new GroupFooterBand { Name = "GroupFooter1", HeightF = 30F };
-            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 30F };
+            // Both footers hold two rows, the total and the tender count below it.
+            GroupFooter1 = new GroupFooterBand { Name = "GroupFooter1", HeightF = 47F };
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 47F };
             xHeader = cReportLayout.Header(PageHeader, 267F);
             xTenderType = cReportLayout.Label(GroupHeader1, "xTenderType", 0F, 0F, 267F, "", TextAlignment.TopLeft, true);
             GroupHeader1.GroupFields.Add(new GroupField("TenderType"));
@@ -67,9 +89,11 @@
             xAmount = cReportLayout.Label(Detail, "xAmount", 193F, 0F, 74F, "", TextAlignment.TopRight);
             cReportLayout.Label(GroupFooter1, "xTypeTotalLabel", 8F, 8F, 185F, "Total");
             xTypeTotal = cReportLayout.Sum(GroupFooter1, "xTypeTotal", 193F, 8F, 74F, SummaryRunning.Group);
+            xTypeCount = AddCountRow(GroupFooter1, "xTypeCount", 25F, SummaryRunning.Group);
             cReportLayout.Line(ReportFooter, 0F, 267F);
             cReportLayout.Label(ReportFooter, "xDrawerTotalLabel", 8F, 10F, 185F, "Drawer Total", TextAlignment.TopLeft, true);
             xDrawerTotal = cReportLayout.Sum(ReportFooter, "xDrawerTotal", 193F, 10F, 74F, SummaryRunning.Report);
+            xDrawerCount = AddCountRow(ReportFooter, "xDrawerCount", 27F, SummaryRunning.Report);
             Bands.AddRange(new Band[] { PageHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter });
             Margins = new System.Drawing.Printing.Margins(0, 0, 50, 50);
             PageWidth = 267;
